The publish and unpublish actions of the package metadata controller each spell out the same ending: check for a missing package, answer 404, set the flag, answer 200. Four copies have to be kept in step by hand, and only the flag differs. The version lookup behind the find routes wraps work that is already asynchronous in a thread pool task, which buries a simple query inside a nested lambda. Please have the shared ending stated once and the lookup read as ordinary asynchronous code. Routes, status codes, version selection and the handling of cancelled requests must stay as they are.

Two parts of this controller say simple things in a roundabout way. The four PATCH actions repeat one ending almost word for word, and the version lookup hides a short query inside an async lambda handed to Task.Run. Both are the same kind of awkwardness: the steps of an action are harder to read than the work they do. I want to straighten both without altering what a client receives.

In the PATCH actions, each one awaits a lookup into packageMetadata, two by file name and two by id and version. Each then tests the result for null, returns NotFound() if it is null, awaits PublishPackageMetadataAsync with a literal true or false, and returns Ok(). The only thing that varies after the lookup is that literal. A reader has to compare four blocks to be sure of that, and anyone changing the missing-package answer has to remember all four.

The cleanest cut is right after the lookup. The lookups really do differ, since they take different arguments and call different overloads or methods, so they stay in the actions. Everything after them becomes one private step, SetPublishedAsync, which takes the metadata, the wanted flag and the token. It does the null test, the service call and the two answers in the order the actions have today.

I considered going further and passing the lookup in as a delegate, so that each action would be a single call. That would save four lines and cost a lambda per action, which is the sort of indirection I am trying to remove from the lookup method. Awaiting the lookup first and then handing over its result keeps each action readable from top to bottom.

A bare true in the middle of an argument list says little, and the comments beside two of the present calls exist to explain it. I name the argument at the call instead, as published: true or published: false, and those comments are no longer needed. The token after it is named as well, because older language versions do not accept a positional argument after a named one, and I do not want this to hinge on the compiler setting.

Taking a missing package first: when the lookup gives null, each action today answers 404 and never reaches PublishPackageMetadataAsync. With the shared step, null is passed in, the same test fires, and the result is again 404 with no service call. For a package that exists, the unpublish action passes false to the service and answers 200 with no body, both now and afterwards.

DoFindAsync is the other half. It returns Task.Run around an async lambda, and that lambda awaits the metadata service. The wait is already asynchronous, so the extra thread pool hop gives no useful concurrency; it only moves the start of the work to another thread and adds two levels of nesting. The PATCH actions await the same service directly, so there is already a plain pattern to follow here.

One thing Task.Run does provide is its second argument. If the token is already cancelled, the lambda never starts and the task ends as cancelled. Simply dropping the wrapper would lose that: the bounds would be parsed and the service called, and what followed would depend on how the service treats the token. So the new body begins with ThrowIfCancellationRequested. Inside an async method that exception gives a cancelled task, which is what the caller awaits today.

A malformed bound needs the same care. With a minimum of "abc", ParseVersion throws inside the lambda today and the failure surfaces when the returned task is awaited. Once DoFindAsync is itself marked async, the exception is captured in its task in the same way. The order holds too: the cancellation test comes first, then the minimum, then the maximum, then the service call.

The execution context does shift slightly. Under Task.Run the lookup begins on a thread pool thread without the request's synchronization context; afterwards it begins wherever the action runs. That matters only if the service blocks on asynchronous work internally, and since the PATCH actions already await the service from the request itself, it probably copes with that. The overload taking only an id is still worth a quick look for blocking waits before this goes in.

With the nesting gone, the packages.Any() guard also stands out as unnecessary. It exists so that an empty list leaves packageMetadata null, but FirstOrDefault on an empty sequence already yields null for this type. Removing the guard lets the query be a single assignment and avoids starting an enumeration just to ask whether there is anything in it. The two Where filters, the descending order and the inclusive comparisons stay exactly as they are.

For a worked case, take versions 1.0, 1.2 and 2.0 with bounds 1.1 and 1.9. Today Any() is true, the filters leave only 1.2, and the answer is 200 with that package; the straight query leaves the same one. With an empty list, today's guard skips the query and OkOrNotFound gets null, so the answer is 404. Afterwards the filters pass nothing through, FirstOrDefault gives null, and the answer is 404 again.

Some comments have to move with the code. The one describing Task.Run would be false, so it is replaced by one about the cancellation test and the malformed bound. The remark about an empty list joins the remark about no version falling inside the bounds, since both now reach null by the same route. The description at the top of the file should say that the PATCH endpoints do their own lookup and share the closing step. The shared step takes IPackageMetadata, the type the lookup method already uses; the service's publish call probably accepts that same interface, and the build will confirm it.

Tests should hold the outward behaviour in place, with a substitute for the metadata service. For each PATCH action I would pin that a null lookup gives 404 with no publish call, and that a found package reaches the service once with the right flag, since swapping true and false is the one slip this rearrangement invites. For the lookup I would pin the 1.2 case above, an empty list giving 404, a version equal to either bound being accepted, a malformed bound failing on await, and an already cancelled token giving a cancelled task with the service untouched.

@@ -2,8 +2,9 @@
  * Exposes package metadata over HTTP under the "packagemetadata" route prefix, handing every
  * lookup and publish change to the injected metadata service. The read endpoints return the full
  * list, the latest applications, or a single package found by file name or by id with optional
- * version bounds. The four PATCH endpoints first look up the package and answer 404 when it is
- * absent, then set its published flag to true or false through one shared service call.
+ * version bounds. The four PATCH endpoints each look up the package and then share one closing
+ * step, which answers 404 when it is absent and otherwise sets its published flag to true or
+ * false.
  * Single-item reads go through OkOrNotFound, so a null result becomes 404 rather than an empty
  * 200.
  */
@@ -114,16 +115,7 @@
             // takes the metadata object rather than the name.
             var packageMetadata = await _packageMetadataService.GetPackageMetadataByFileNameAsync(fileName, cancellationToken);
 
-            if (packageMetadata == null)
-            {
-                return NotFound();
-            }
-
-            // The same service call serves both publish and unpublish; true here marks the package
-            // as published.
-            await _packageMetadataService.PublishPackageMetadataAsync(packageMetadata, true, cancellationToken);
-
-            return Ok();
+            return await SetPublishedAsync(packageMetadata, published: true, cancellationToken: cancellationToken);
         }
 
         [UsedByADS]
@@ -134,15 +126,7 @@
         {
             var packageMetadata = await _packageMetadataService.GetPackageMetadataByFileNameAsync(fileName, cancellationToken);
 
-            if (packageMetadata == null)
-            {
-                return NotFound();
-            }
-
-            // False clears the published flag that the publish route sets.
-            await _packageMetadataService.PublishPackageMetadataAsync(packageMetadata, false, cancellationToken);
-
-            return Ok();
+            return await SetPublishedAsync(packageMetadata, published: false, cancellationToken: cancellationToken);
         }
 
         [UsedByADS]
@@ -155,14 +139,7 @@
             // bounds into Version objects before comparing.
             var packageMetadata = await _packageMetadataService.GetPackageMetadataAsync(id, version, cancellationToken);
 
-            if (packageMetadata == null)
-            {
-                return NotFound();
-            }
-
-            await _packageMetadataService.PublishPackageMetadataAsync(packageMetadata, true, cancellationToken);
-
-            return Ok();
+            return await SetPublishedAsync(packageMetadata, published: true, cancellationToken: cancellationToken);
         }
 
         [UsedByADS]
@@ -173,44 +150,32 @@
         {
             var packageMetadata = await _packageMetadataService.GetPackageMetadataAsync(id, version, cancellationToken);
 
-            if (packageMetadata == null)
-            {
-                return NotFound();
-            }
-
-            await _packageMetadataService.PublishPackageMetadataAsync(packageMetadata, false, cancellationToken);
-
-            return Ok();
-        }
-
-        private Task<IHttpActionResult> DoFindAsync(string id, string minVersionString, string maxVersionString, CancellationToken cancellationToken)
-        {
-
-            // Task.Run runs the lookup on the thread pool with the request's token. If the token
-            // is already cancelled, the task ends as cancelled. A malformed version string throws
-            // inside the task and surfaces when the caller awaits it.
-            return Task.Run<IHttpActionResult>(
-                async () => {
-                    Version minVersion = ParseVersion(minVersionString);
-                    Version maxVersion = ParseVersion(maxVersionString);
-
-                    IPackageMetadata packageMetadata = null;
-                    var packages = await _packageMetadataService.GetPackageMetadataAsync(id, cancellationToken);
-                    // An empty list leaves packageMetadata null, which OkOrNotFound turns into a
-                    // 404.
-                    if (packages.Any())
-                    {
-                        // Both bounds are inclusive and the highest remaining version wins. For
-                        // example, with versions 1.0, 1.2 and 2.0 and bounds 1.1 to 1.9, only 1.2
-                        // passes. If no version falls inside the bounds, FirstOrDefault yields
-                        // null and the route answers 404.
-                        packageMetadata = packages.Where(i => minVersion == null || i.Version >= minVersion)
-                                           .Where(i => maxVersion == null || i.Version <= maxVersion)
-                                           .OrderByDescending(i => i.Version).FirstOrDefault();
-                    }
-
-                    return OkOrNotFound(packageMetadata);
-                }, cancellationToken);
+            return await SetPublishedAsync(packageMetadata, published: false, cancellationToken: cancellationToken);
+        }
+
+        private async Task<IHttpActionResult> DoFindAsync(string id, string minVersionString, string maxVersionString, CancellationToken cancellationToken)
+        {
+            // If the token is already cancelled, the task ends as cancelled before any bound is
+            // parsed or the service is called. A malformed version string throws inside this async
+            // method and surfaces when the caller awaits it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Version minVersion = ParseVersion(minVersionString);
+            Version maxVersion = ParseVersion(maxVersionString);
+
+            var packages = await _packageMetadataService.GetPackageMetadataAsync(id, cancellationToken);
+
+            // Both bounds are inclusive and the highest remaining version wins. For example, with
+            // versions 1.0, 1.2 and 2.0 and bounds 1.1 to 1.9, only 1.2 passes. If the list is
+            // empty or no version falls inside the bounds, FirstOrDefault yields null, which
+            // OkOrNotFound turns into a 404.
+            IPackageMetadata packageMetadata = packages
+                .Where(i => minVersion == null || i.Version >= minVersion)
+                .Where(i => maxVersion == null || i.Version <= maxVersion)
+                .OrderByDescending(i => i.Version)
+                .FirstOrDefault();
+
+            return OkOrNotFound(packageMetadata);
         }
 
         private Version ParseVersion(string versionString)
@@ -223,6 +188,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closing step of every publish and unpublish action. A null package, meaning the lookup
+        /// found nothing, becomes a 404; otherwise the service sets the published flag to the given
+        /// value and the answer is 200 with no body.
+        /// </summary>
+        private async Task<IHttpActionResult> SetPublishedAsync(IPackageMetadata packageMetadata, bool published, CancellationToken cancellationToken)
+        {
+            if (packageMetadata == null)
+            {
+                return NotFound();
+            }
+
+            // The same service call serves both publish and unpublish; only the flag differs.
+            await _packageMetadataService.PublishPackageMetadataAsync(packageMetadata, published, cancellationToken);
+
+            return Ok();
         }
 
         /// <summary>
